On the battle map panel, everything that defines a game mode is scattered. The click handler is bound by raw position, the lock state and the new mark each come from their own switch, and the click handler then repeats the entry check with different arguments. Adding or reordering a mode means keeping all of these in step by hand, and a missed one leaves a button that looks locked but opens, or looks open and does nothing. Each mode's rules should be stated once and drive lock, mark and click alike. Players should see exactly the same panels, locks and messages as today.

The battle map has eleven buttons, and what a button means is currently spread over four places. Init binds click handlers to ArrButton[0] through ArrButton[10] by bare number, IsNewLabel switches on the BTN_TYPE constants to decide the new mark, IsAbleBtn switches on them again to decide the lock, and a family of Select methods repeats the entry check before opening a panel. Nothing ties these together except that the numbers happen to agree.

The cost shows as soon as I imagine adding a mode. If I bind a handler but forget the case in IsAbleBtn, the method falls through to return false, so the button is dimmed with a lock icon and still opens its panel when clicked. If I add the case and forget the binding, the button looks available and a click does nothing. Neither mistake produces a compile error.

The entry rule itself is also written twice for most modes. For PVP, IsAbleBtn asks IsUseableButton with PVP_BUTTON and false, while SelectPVP asks the same question with true. The friend boss does likewise with IsUseableDungeonTypeByNeedStage: IsFriendBossEnter passes false and SelectFriend passes true. The second argument probably controls whether the player is told why entry is refused. So there is really one rule per mode with a quiet form and a speaking form, and I want the code to say that.

The guild dungeon is the odd one. Its rule lives in IsGuildDungeonEnter, which takes no argument and stays silent, and the explanation lives in SelectClanDungeon, which calls that method and then picks between Need_Guild and Guild_Dungeon_Need_Levelup. Giving IsGuildDungeonEnter a notify parameter and moving the message choice into it puts this mode in the same shape as the others, and the reason for refusal then sits next to the conditions it explains.

I therefore describe each mode with a small ModeEntry: the panel it opens, the entry check taking notify, an optional check for the new mark, and an optional step that runs just before the panel opens. BuildModes fills an array of these indexed by BTN_TYPE, and the lock, the mark and the click all read from it. The MAX constant gives the array its size and the binding loop its bound.

One alternative is to keep the switches and merely replace the bare numbers in Init with constants. That makes the binding readable but leaves the rule stated twice, so the lock and the click can still drift apart. Another is a subclass per mode, which is too heavy when eight of the eleven modes amount to a tutorial check and a panel. A table of delegates keeps each mode to a few adjacent lines.

I considered passing the TUTORIAL_CHECK_BUTTON value into the entry instead of a delegate, because most modes use it. Adventure has no check at all, though, and the friend boss and the guild use different ones, so that would need a special path for three modes. A delegate covers all of them evenly. I declare small delegate types inside the class, whose names say what each check is for, and that needs no new import.

The optional step before opening exists for two modes. SelectPVP sets PVPBattleListPanel.pvpBattleList to null and SelectMultiPVP sets MultiPVPBattleListPanel.MultiPVPData to null, in both cases after the entry check passes and before ShowPanel. SelectMode keeps that order: check, then BeforeShow, then ShowPanel. Clearing before the check would wipe the data on a refused click, which does not happen today, so the order matters.

Take button 6 as an example. Today ArrButton[6] is bound to SelectHeroesBattle, which asks IsUseableButton with HERO_BATTLE_BUTTON and true and opens HEROES_BATTLE_MAIN_PANEL, while IsAbleBtn(6) reaches the TRAINNING_TICKET case and asks the same with false. Under the new code both go through Modes[6]: IsAbleBtn calls CanEnter(false), SelectMode calls CanEnter(true), and the panel is the same. IsNewLabel(6) has no case today and returns false; the entry has no HasNew, so it still returns false.

For the guild, suppose the level limit is 20. A player at level 25 with gid 0 fails the entry condition and gets Need_Guild today, since 25 is at or above the limit; with notify true the new method makes the same comparison and shows the same code. A guild member of grade 2 at level 12 gets Guild_Dungeon_Need_Levelup with the text "20" in both versions. With notify false neither player sees anything, which is what the lock display needs, because it runs without any click.

Some edges need care. The click handlers are created in a loop, so each must capture its own copy of the index; capturing the loop counter would make every button act on the value 11 once the loop ends. The binding loop runs to BTN_TYPE.MAX rather than to ArrButton.Length, so an array with fewer than eleven buttons still fails in Init as it does now, instead of quietly losing a mode. A position outside the table, or a constant with no entry, yields null from GetMode, and the button is then locked, unmarked and inert all at once.

The friend boss needs one more look. IsNewLabel has no case for it today, and its mark probably comes from the server's boss list instead, so its entry carries no HasNew and a comment says why. Init decides whether to send FriendBossListReq by asking whether the mode can be entered; it now asks IsAbleBtn for the FRIEND constant, which reaches the same stage check with notify false. The request goes out under the same condition as before.

The individual Select methods go away. They are private and were bound only in Init, but Unity can reach a method by name through messages, so a search of prefabs and of the tutorial code for those names is still worth doing. I know that TutorialPanel looks this panel up by its component type and that UIManager registers it under UI/BattleMapPanel; neither depends on the handlers. The comments that speak of Select handlers need rewording too, since they would otherwise describe code that no longer exists.

A test should walk every constant below MAX and pin that an entry exists and that a permitted click opens the expected panel. It should also pin that a refused click opens nothing and leaves the two static PVP fields alone, that the lock check shows no message, and that the guild picks the right message just below, at and above the level limit. Clicking two different buttons in turn catches a shared index. Beyond that, opening the map once with a low account and once with an advanced one is a sensible manual check of the locks.

@@ -5,8 +5,8 @@
 public class BattleMapPanel : BasePanel
 {
     /// <summary>
-    /// Each constant is an index into ArrButton; Init binds click handlers by these same positions,
-    /// so the inspector order of ArrButton must match this numbering.
+    /// Each constant is an index into both ArrButton and Modes; Init binds clicks by these same
+    /// positions, so the inspector order of ArrButton must match this numbering.
     /// </summary>
     public struct BTN_TYPE
     {
@@ -28,6 +28,40 @@
     }
 
     /// <summary>
+    /// Entry check of a mode. With notify false it only answers; with notify true it may also tell
+    /// the player why the mode is closed.
+    /// </summary>
+    delegate bool ModeEnterCheck(bool notify);
+    delegate bool ModeNewCheck();
+    delegate void ModePrepare();
+
+    /// <summary>
+    /// Everything the map knows about one mode. The lock state, the new label and the click all
+    /// read from here, so they cannot disagree about a button.
+    /// </summary>
+    class ModeEntry
+    {
+        public readonly UI_PANEL Panel;
+        public readonly ModeEnterCheck CanEnter;
+        /// <summary>
+        /// Null for modes that never show a new label through IsNewLabel.
+        /// </summary>
+        public readonly ModeNewCheck HasNew;
+        /// <summary>
+        /// Runs after the entry check has passed and before the panel opens; may be null.
+        /// </summary>
+        public readonly ModePrepare BeforeShow;
+
+        public ModeEntry(UI_PANEL panel, ModeEnterCheck canEnter, ModeNewCheck hasNew, ModePrepare beforeShow)
+        {
+            Panel = panel;
+            CanEnter = canEnter;
+            HasNew = hasNew;
+            BeforeShow = beforeShow;
+        }
+    }
+
+    /// <summary>
     /// Left and right halves of the map background; WaitFrameFocus adds their widths to get the
     /// scrollable width used for focusing.
     /// </summary>
@@ -74,6 +108,11 @@
     /// only once.
     /// </summary>
     bool HideAction = false;
+
+    /// <summary>
+    /// One entry per BTN_TYPE constant, filled by BuildModes.
+    /// </summary>
+    private ModeEntry[] Modes = new ModeEntry[BTN_TYPE.MAX];
 
     void Update()
     {
@@ -153,18 +192,13 @@
             UIEventListener.Get(ArrButton[i]).onScroll = ObjScroll;
         }
 
-        // Positions 0 to 10 correspond to the BTN_TYPE constants with the same values.
-        UIEventListener.Get(ArrButton[0]).onClick = SelectAdventure;
-        UIEventListener.Get(ArrButton[1]).onClick = SelectImmortal;
-        UIEventListener.Get(ArrButton[2]).onClick = SelectFriend;
-        UIEventListener.Get(ArrButton[3]).onClick = SelectClanDungeon;
-        UIEventListener.Get(ArrButton[4]).onClick = SelectHeroesTower;
-        UIEventListener.Get(ArrButton[5]).onClick = SelectPVP;
-        UIEventListener.Get(ArrButton[6]).onClick = SelectHeroesBattle;
-        UIEventListener.Get(ArrButton[7]).onClick = SelectWeekly;
-        UIEventListener.Get(ArrButton[8]).onClick = SelectJewel;
-        UIEventListener.Get(ArrButton[9]).onClick = SelectSpiritSanctum;
-        UIEventListener.Get(ArrButton[10]).onClick = SelectMultiPVP;
+        BuildModes();
+        for (int i = 0; i < BTN_TYPE.MAX; i++)
+        {
+            // Copied on each pass so every handler keeps its own index, not the loop counter.
+            int btnType = i;
+            UIEventListener.Get(ArrButton[btnType]).onClick = delegate(GameObject go) { SelectMode(btnType); };
+        }
 
         // Lock state and new labels are computed once here; only the friend label is refreshed
         // later, from Update and the server response.
@@ -173,7 +207,7 @@
 
         // The friend boss list is requested only when that mode is already usable, so
         // friendBossListAck stays null for players who cannot enter it.
-        if (IsFriendBossEnter() == true)
+        if (IsAbleBtn(BTN_TYPE.FRIEND) == true)
             FriendBossListReq();
 
         if (data != null)
@@ -191,6 +225,53 @@
         Singleton<GameManager>.instance.UIManager.OnShowPanel += OnShowPanel;
     }
 
+    /// <summary>
+    /// The single place that describes the modes. A new mode needs a BTN_TYPE constant, a button in
+    /// ArrButton and an entry here.
+    /// </summary>
+    void BuildModes()
+    {
+        Modes[BTN_TYPE.ADVNETURE] = new ModeEntry(UI_PANEL.STAGE_MAP_PANEL,
+            notify => true, null, null);
+        Modes[BTN_TYPE.IMMORTAL] = new ModeEntry(UI_PANEL.IMMORTAL_TEMPLE_MAP_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.IMMORTALTEMPLE_BUTTON, notify), null, null);
+        // No new check here: the friend label depends on the server list, see CheckFriendBossNewLabel.
+        Modes[BTN_TYPE.FRIEND] = new ModeEntry(UI_PANEL.FRIENDBOSS_MAIN_PANEL,
+            IsFriendBossEnter, null, null);
+        Modes[BTN_TYPE.GUILD] = new ModeEntry(UI_PANEL.GUILD_DUNGEON_MAP_PANEL,
+            IsGuildDungeonEnter, CheckGuildNewLabel, null);
+        Modes[BTN_TYPE.HEROES_TOWER] = new ModeEntry(UI_PANEL.HEROES_TOWER_MAP_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HEROTOWER_BUTTON, notify),
+            () => Util.CheckTowerNewLabel(), null);
+        // Both PVP modes clear their static list data before the list panel opens.
+        Modes[BTN_TYPE.PVP] = new ModeEntry(UI_PANEL.PVP_BATTLE_LIST_PAENL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.PVP_BUTTON, notify),
+            CheckPVPNewLabel, () => { PVPBattleListPanel.pvpBattleList = null; });
+        Modes[BTN_TYPE.TRAINNING_TICKET] = new ModeEntry(UI_PANEL.HEROES_BATTLE_MAIN_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HERO_BATTLE_BUTTON, notify), null, null);
+        Modes[BTN_TYPE.WEEKLY] = new ModeEntry(UI_PANEL.WEEKLY_DUNGEON_MAP_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.WEEKLY_DUNGEON_BUTTON, notify), null, null);
+        Modes[BTN_TYPE.JEWEL] = new ModeEntry(UI_PANEL.JEWEL_FOREST_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.JEWEL_TREE_BUTTON, notify),
+            () => Util.CheckForestNewLabel(), null);
+        Modes[BTN_TYPE.SPIRIT_SANCTUM] = new ModeEntry(UI_PANEL.SPIRIT_SANCTUM_MAP_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.SPIRIT_SANCTUM_BUTTON, notify),
+            () => Util.CheckSpiritSanctumNewLabel(), null);
+        Modes[BTN_TYPE.MULTI_PVP] = new ModeEntry(UI_PANEL.MULTI_PVP_PANEL,
+            notify => Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.MULTI_PVP_BUTTON, notify),
+            CheckMultiPVPNewLabel, () => { MultiPVPBattleListPanel.MultiPVPData = null; });
+    }
+
+    /// <summary>
+    /// Null for positions outside the table, which are then locked, unmarked and not clickable.
+    /// </summary>
+    ModeEntry GetMode(int btnType)
+    {
+        if (btnType < 0 || btnType >= Modes.Length)
+            return null;
+        return Modes[btnType];
+    }
+
     void OnShowPanel(BasePanel.PANEL_TYPE pType)
     {
         // Whenever any panel is shown while this one is alive, the arrow hides and its countdown
@@ -208,7 +289,7 @@
         for (int i = 0; i < ArrButton.Length; i++)
         {
             // Unavailable buttons are dimmed to 0.6 alpha and show the lock icon; clicks still
-            // reach the Select handlers, which run their own checks.
+            // reach SelectMode, which runs the same check with notify on.
             ArrButton[i].transform.FindChild("Label").GetComponent<UILabel>().alpha = (IsAbleBtn(i) == true) ? 1f : 0.6f;
             ArrButton[i].transform.FindChild("LockIcon").gameObject.SetActive(!(IsAbleBtn(i)));
         }
@@ -232,149 +313,52 @@
     }
 
     /// <summary>
-    /// Types without a case, such as Adventure or Weekly, never show a new label.
+    /// Modes without a HasNew check, such as Adventure or Weekly, never show a new label.
     /// </summary>
     bool IsNewLabel(int btnType)
     {
-        switch (btnType)
-        {
-            case BTN_TYPE.HEROES_TOWER: return Util.CheckTowerNewLabel();
-            case BTN_TYPE.PVP: return CheckPVPNewLabel();
-            case BTN_TYPE.MULTI_PVP: return CheckMultiPVPNewLabel();
-            case BTN_TYPE.GUILD: return CheckGuildNewLabel();
-            case BTN_TYPE.JEWEL: return Util.CheckForestNewLabel();
-            case BTN_TYPE.SPIRIT_SANCTUM: return Util.CheckSpiritSanctumNewLabel();
-        }
+        ModeEntry mode = GetMode(btnType);
+        if (mode != null && mode.HasNew != null)
+            return mode.HasNew();
         return false;
     }
 
 
     /// <summary>
-    /// Decides the visual lock state only; Select handlers re-check with their own calls when
-    /// clicked.
+    /// Runs the mode's entry check with notify off; SelectMode repeats it with notify on when the
+    /// button is clicked.
     /// </summary>
     bool IsAbleBtn(int btnType)
     {
-        switch (btnType)
-        {
-            case BTN_TYPE.ADVNETURE: return true;
-            // These availability checks pass false as the second argument, while the matching
-            // click handlers pass true for the same button.
-            case BTN_TYPE.IMMORTAL: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.IMMORTALTEMPLE_BUTTON, false);
-            case BTN_TYPE.GUILD: return IsGuildDungeonEnter();
-            case BTN_TYPE.FRIEND: return IsFriendBossEnter();
-            case BTN_TYPE.HEROES_TOWER: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HEROTOWER_BUTTON, false);
-            case BTN_TYPE.PVP: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.PVP_BUTTON, false);
-            case BTN_TYPE.TRAINNING_TICKET: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HERO_BATTLE_BUTTON, false);
-            case BTN_TYPE.WEEKLY: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.WEEKLY_DUNGEON_BUTTON, false);
-            case BTN_TYPE.JEWEL: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.JEWEL_TREE_BUTTON, false);
-            case BTN_TYPE.SPIRIT_SANCTUM: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.SPIRIT_SANCTUM_BUTTON, false);
-            case BTN_TYPE.MULTI_PVP: return Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.MULTI_PVP_BUTTON, false);
-        }
+        ModeEntry mode = GetMode(btnType);
+        if (mode != null)
+            return mode.CanEnter(false);
         return false;
     }
 
 
     #region BUTTON_EVENT
 
-    void SelectAdventure(GameObject go)
-    {
-        Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.STAGE_MAP_PANEL);
-    }
-
-    void SelectImmortal(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.IMMORTALTEMPLE_BUTTON, true))
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.IMMORTAL_TEMPLE_MAP_PANEL);
-    }
-
-    void SelectFriend(GameObject go)
-    {
-        // Same stage check as IsFriendBossEnter but with true as the second argument.
-        if (!Singleton<GameManager>.instance.NetdataManager.IsUseableDungeonTypeByNeedStage(GAME_MODE.FRIEND_BOSS, true))
-        {
+    /// <summary>
+    /// Click on any mode button. A refused click opens nothing and leaves BeforeShow unrun.
+    /// </summary>
+    void SelectMode(int btnType)
+    {
+        ModeEntry mode = GetMode(btnType);
+        if (mode == null || !mode.CanEnter(true))
             return;
-        }
-        Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.FRIENDBOSS_MAIN_PANEL);
-    }
-
-    void SelectClanDungeon(GameObject go)
-    {
-        if (!IsGuildDungeonEnter())
-        {
-            // The message is chosen by level: at or above GUILD_DUNGEON_LEVEL_LIMIT the failure
-            // must come from guild membership or grade, so Need_Guild is shown; below it the limit
-            // is shown with no decimals, e.g. 20f becomes "20".
-            if (Singleton<GameManager>.instance.NetdataManager.GetAccLevel() >= TableManager.GetFixCByParameter("GUILD_DUNGEON_LEVEL_LIMIT").Value)
-                Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Need_Guild");
-            else
-                Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Guild_Dungeon_Need_Levelup", new object[] { TableManager.GetFixCByParameter("GUILD_DUNGEON_LEVEL_LIMIT").Value.ToString("0") });
-            return;
-        }
-        Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.GUILD_DUNGEON_MAP_PANEL);
-    }
-
-    void SelectHeroesTower(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HEROTOWER_BUTTON, true))
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.HEROES_TOWER_MAP_PANEL);
-    }
-
-    void SelectPVP(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.PVP_BUTTON, true))
-        {
-            // The static PVP list is cleared before the list panel opens.
-            PVPBattleListPanel.pvpBattleList = null;
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.PVP_BATTLE_LIST_PAENL);
-        }
-    }
-
-    void SelectHeroesBattle(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HERO_BATTLE_BUTTON, true))
-        {
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.HEROES_BATTLE_MAIN_PANEL);
-        }
-    }
-
-    void SelectWeekly(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.WEEKLY_DUNGEON_BUTTON, true))
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.WEEKLY_DUNGEON_MAP_PANEL);
-    }
-
-    void SelectJewel(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.JEWEL_TREE_BUTTON, true))
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.JEWEL_FOREST_PANEL);
-    }
-    void SelectSpiritSanctum(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.SPIRIT_SANCTUM_BUTTON, true))
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.SPIRIT_SANCTUM_MAP_PANEL);
-    }
-    void SelectMultiPVP(GameObject go)
-    {
-        if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.MULTI_PVP_BUTTON, true))
-        {
-            // Same pattern as SelectPVP, clearing the static multi-PVP data first.
-            MultiPVPBattleListPanel.MultiPVPData = null;
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.MULTI_PVP_PANEL);
-        }
+
+        if (mode.BeforeShow != null)
+            mode.BeforeShow();
+        Singleton<GameManager>.instance.UIManager.ShowPanel(mode.Panel);
     }
     #endregion
 
 
     // 친구 신입생 이벤트 던젼 체크
-    bool IsFriendBossEnter()
-    {
-        if (!Singleton<GameManager>.instance.NetdataManager.IsUseableDungeonTypeByNeedStage(GAME_MODE.FRIEND_BOSS, false))
-        {
-            return false;
-        }
-
-        return true;
+    bool IsFriendBossEnter(bool notify)
+    {
+        return Singleton<GameManager>.instance.NetdataManager.IsUseableDungeonTypeByNeedStage(GAME_MODE.FRIEND_BOSS, notify);
     }
 
     // 친구 신입생이벤트 요청 정보
@@ -468,7 +452,7 @@
         return false;
     }
 
-    bool IsGuildDungeonEnter()
+    bool IsGuildDungeonEnter(bool notify)
     {
         // True only when the player is in a guild (gid not 0), has a grade from 1 to 3 inclusive,
         // and is at or above GUILD_DUNGEON_LEVEL_LIMIT.
@@ -477,6 +461,17 @@
             Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade <= 3 &&
             Singleton<GameManager>.instance.NetdataManager.GetAccLevel() >= TableManager.GetFixCByParameter("GUILD_DUNGEON_LEVEL_LIMIT").Value)
             return true;
+
+        if (notify)
+        {
+            // The message is chosen by level: at or above GUILD_DUNGEON_LEVEL_LIMIT the failure
+            // must come from guild membership or grade, so Need_Guild is shown; below it the limit
+            // is shown with no decimals, e.g. 20f becomes "20".
+            if (Singleton<GameManager>.instance.NetdataManager.GetAccLevel() >= TableManager.GetFixCByParameter("GUILD_DUNGEON_LEVEL_LIMIT").Value)
+                Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Need_Guild");
+            else
+                Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Guild_Dungeon_Need_Levelup", new object[] { TableManager.GetFixCByParameter("GUILD_DUNGEON_LEVEL_LIMIT").Value.ToString("0") });
+        }
         return false;
     }
 
